Refreshing a patient-registration section through RefreshSectionData is unreliable. The method decides what to reload by the control's Name property, so it depends on a designer-set or host-set string rather than on what the section actually is. The alternate-resources section has no case at all. The tribal membership case expects a Name without the leading "D" that every other section name carries. A section that has been renamed is silently skipped. RefreshSectionData should identify a section by its actual class, as sections are already looked up elsewhere, and reload every section type that RefreshData supports.

RefreshSectionData takes a UserControl and switches on cntrl.Name. It casts the control to the section type named by each case and calls that section's reload method: RefreshPatientDetails, RefreshAddressData, RefreshContactInfo, or RefreshData for the rest. A Name with no case does nothing. A Name that matches a case while the control has another type throws InvalidCastException. That exception is caught and its message shown in a message box.

Name is a plain string property. The designer sets it, and any host can overwrite it later. Nothing ties it to the control's class. The method therefore depends on a value that can drift away from what it is meant to identify. The rest of the program already identifies sections differently. The page code finds an existing section by comparing ObviviaUserControl.GetType().Name with a type name. The class name is the key that is actually trusted there.

The case labels show two concrete gaps. First, every label is the class name of its section, except "TribalMembership", which drops the leading D of DTribalMembership. If that control keeps its designer Name, which is probably the class name as with the others, it never reaches its case and is never reloaded here. Second, DAltResourcesDetail has no case at all. A comment in LoadData's AltResources branch even says so outright: it is the only type that LoadData builds and RefreshData refreshes but RefreshSectionData ignores. Asking RefreshSectionData to reload that section does nothing, and the caller gets no message.

I want RefreshSectionData to key on the runtime type. The smallest faithful way is to switch on cntrl.GetType().Name instead of cntrl.Name. The existing labels already spell the class names, so all but one carry over unchanged. The tribal label becomes "DTribalMembership", and a DAltResourcesDetail case calls RefreshData, just as RefreshData's own AltResources case does. Because the key is now the class name, each case's cast always succeeds for the control that reached it. The Name-versus-type InvalidCastException path disappears.

I also considered rewriting the method as a chain of is checks. That would also accept subclasses of the sections. The cost is restructuring every case and re-indenting every body. It would also depart from the type-name comparison the page code already uses to find sections. Nothing suggests the sections are subclassed, so matching on the exact type name keeps the two places consistent with each other and leaves the existing case bodies untouched. A shared dispatcher with RefreshData is not a good option either. RefreshData keys on DisplayType, resizes the host, and lets InvalidCastException escape to its caller. Merging the two would change behaviour that LoadData and the page code depend on.

The null case needs care. Today a null control throws NullReferenceException when Name is read, and the catch shows the message. With the new switch, the first thing dereferenced is cntrl.GetType(), which throws the same NullReferenceException with the same message, inside the same try. The behaviour for null stays as it is. No explicit guard is needed, and adding one would only change the text the user sees.

Here are two examples. A DAltResourcesDetail control with any Name: at present nothing matches and no reload happens. Under the new lines GetType().Name is "DAltResourcesDetail", the new case matches, and c15.RefreshData() runs. A DFamilyDetail whose Name a host has set to something like "pnlFamily": at present the switch finds no "pnlFamily" case and does nothing. Under the new lines the type name "DFamilyDetail" matches and codeType4.RefreshData() runs.

There is one observable difference that callers could notice. A control whose Name happened to equal another section's class name used to produce an InvalidCastException message box. Now it is dispatched by its real type and reloaded normally. I accept that change, because it is exactly the mismatch the task is about. A control whose type has no case still does nothing, as an unmatched Name did before.

Several comments become false and have to follow. The file header says RefreshSectionData matches a section's Name. The summary on RefreshSectionData describes picking by the Name string and lists the Name-versus-type InvalidCastException as a caught failure. The comment above the switch warns that renaming a section stops it from being refreshed. The comment in LoadData's AltResources branch claims RefreshSectionData has no case for that type. Each of these needs rewording to describe type-name matching, and the AltResources comment should now say that both refresh paths handle it. The comment in RefreshData's personal details case, which says the reload method names match those in RefreshSectionData, remains true and can stay.

RefreshData itself does not change. Its switch on DisplayType and its casts are already correct for controls that LoadData builds, since LoadData chooses the control from the same DisplayType. LoadData is also unchanged apart from the AltResources comment.

A test should pin down four things. Each section type reaches its reload method through RefreshSectionData regardless of the control's Name, including a DTribalMembership and a DAltResourcesDetail. Setting Name to an arbitrary string on a section does not stop it from refreshing. Passing null still ends in the caught NullReferenceException message rather than an exception escaping to the caller. A plain UserControl, whose type name matches no case, is still ignored without error.

Overall, the change is confined to RefreshSectionData's dispatch key, two of its case labels, and the comments that describe them. The public surface stays identical. ObviviaUserControl, LoadData and RefreshData behave exactly as the page code expects today, and RefreshSectionData keeps its signature and its catch-all message box.

@@ -4,8 +4,8 @@
  * section control that matches DisplayType, passing it the manager, the patient and true. It docks
  * that control to fill, adds it to the panel, and hands it to RefreshData. RefreshData resizes
  * this host to the section's size and then asks the section to reload. RefreshSectionData
- * refreshes a given section by matching its Name instead of DisplayType, and shows any exception's
- * message in a message box.
+ * refreshes a given section by matching the name of its runtime type instead of DisplayType, and
+ * shows any exception's message in a message box.
  */
 using System;
 using System.ComponentModel;
@@ -180,8 +180,8 @@
                     break;
 
                 case ObviviaWindowDisplayTypes.DisplayTypes.AltResources:
-                    // AltResources is the only type built here and refreshed by RefreshData that
-                    // RefreshSectionData has no case for.
+                    // Like the other sections, AltResources is reloaded by both RefreshData and
+                    // RefreshSectionData, each through the section's RefreshData.
                     DAltResourcesDetail c15 = new DAltResourcesDetail(DocManager, Patient, true);
                     c15.Dock = DockStyle.Fill;
                     mUserControl = new UserControl();
@@ -204,19 +204,19 @@
         }
 
         /// <summary>
-        /// Picks the refresh call by the control's Name string, not by its type or DisplayType. A
-        /// Name with no case does nothing. Every failure is caught and its message shown, so
+        /// Picks the refresh call by the name of the control's runtime type, not by its Name
+        /// property or DisplayType, so a section is refreshed whatever Name it has been given. A
+        /// type with no case does nothing. Every failure is caught and its message shown, so
         /// callers never see an exception. This includes a null control (NullReferenceException on
-        /// Name) and a Name that matches a case while the control has another type
-        /// (InvalidCastException).
+        /// GetType) and any exception thrown by the section's own reload method.
         /// </summary>
         public void RefreshSectionData(UserControl cntrl)
         {
             try
             {
-                // Matching is exact and case-sensitive, so renaming a section control stops it
-                // from being refreshed here.
-                switch (cntrl.Name)
+                // The runtime type name cannot drift from the control's class the way a
+                // designer-set or host-set Name can, so each case below always matches its cast.
+                switch (cntrl.GetType().Name)
                 {
                     case "DPersonalDetails":
                         DPersonalDetails c8 = (DPersonalDetails)cntrl;
@@ -242,7 +242,7 @@
                         c3.RefreshContactInfo();
                         break;
 
-                    case "TribalMembership":
+                    case "DTribalMembership":
                         DTribalMembership c10 = (DTribalMembership)cntrl;
                         c10.RefreshData();
                         break;
@@ -280,6 +280,11 @@
                     case "DRegNotes":
                         DRegNotes c9 = (DRegNotes)cntrl;
                         c9.RefreshData();
+                        break;
+
+                    case "DAltResourcesDetail":
+                        DAltResourcesDetail c15 = (DAltResourcesDetail)cntrl;
+                        c15.RefreshData();
                         break;
                 }
             }
